The supplier payment detail window lists each allocation but never adds them up. Someone checking a payment that settles several debts has to sum the amounts by hand to see how much of it is allocated, and nothing shows how it divides between kinds of debt. Show the allocated total beside the payment amount, or say that there are no allocations. Keep allocations of the same nature together, with subtotals when there are several natures and an overall total when there are several allocations. Two debts sharing a key must no longer prevent the list from appearing.

The window answers one question about a committed payment: what was paid, and what it was paid for. The first half is covered by the field list, which has the amount through FormattedMontant. The second half is the allocation list, where every allocation becomes one DetailField with a label and an amount. Nothing connects the two halves, because no line sums the allocation amounts.

That gap matters most when the payment is spread out. With one allocation the reader compares two numbers. With eight, the reader adds up eight formatted strings before knowing whether the payment is fully allocated. The amounts are already in memory, since the payment is read together with its allocations, so the window can do that sum without another query.

There is a second weakness in the same block. The supplier's debts are indexed with ToDictionary on Key, and the comment above it says that two debts with the same Key make it throw. The exception goes to the catch before IcAllocations.ItemsSource is assigned, so the whole allocation list stays empty. A total that disappears in that case would not be worth much, so I want the list to survive it.

I put the overall figure in the field list, directly after "Montant", as "Montant imputé". The two amounts then sit next to each other. I considered adding a computed remainder as well, but the code here only uses the payment amount in its formatted form, and I prefer not to lean on the raw value. Two adjacent figures already make a difference obvious.

A payment with no allocations needs its own wording. A zero amount would be correct but reads like a calculation that failed, and the list below it would be empty with no explanation. FormatAllocated therefore returns "Aucune imputation" when the count is zero, and otherwise the formatted sum followed by the number of allocations in parentheses.

For the breakdown I group by the nature text that the row already displays, taken from NatureDisplay on the matching debt. Grouping by SourceType was the other candidate, but it is an internal identifier, and one source type could probably cover more than one displayed nature. A subtotal should carry the same word the user sees in the rows above it. When no debt is matched, the row shows SourceType and the id, so SourceType is also its group.

Take three allocations in this order: Invoice 12 for 300, Opening 4 for 150 and Invoice 15 for 50, where the matching debts display "Facture" and "Solde initial". The present lines give three rows in that order and no sum. The new lines give the two Facture rows, a subtotal of 350 labelled "Sous-total Facture (2 imputations)", the Solde initial row, its subtotal of 150, and then "Total imputé (3 imputations)" at 500. The field list shows 500 with the same count.

That example also shows the one ordering change. Rows of the same nature move together when they were interleaved before. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a payment covering a single nature keeps its rows exactly as they are today. I do not sort by due date, because the code at hand only offers it as formatted text and sorting that would be unreliable.

Extra rows appear only when they add information. If all allocations share one nature, a subtotal would repeat the grand total, so it is skipped. If there is just one allocation, the grand total would repeat the only row, so that is skipped too, and the list is then the same single row as now.

For duplicate keys I replace the dictionary with ToLookup, which accepts any number of debts per key and returns an empty sequence for a missing one. Suppose two debts both have the key "Invoice:12". Today ToDictionary throws and no allocation is listed. With the lookup, the allocation finds two candidates, gets the label "Invoice #12", and its amount still counts in the totals.

I could have taken the first of the two candidates instead. The label includes a date and a due date, though, and picking one arbitrarily could show the wrong due date with no hint that it was a guess. The type and id are true whichever debt is meant, and that label already exists for allocations with no matching debt. Only an exact single match earns the detailed label.

All this no longer fits comfortably inside LoadAsync, so the debt query, labelling and grouping move to BuildAllocationRowsAsync, which takes the open context and the payment. I leave the query itself alone: still untracked and still restricted to the payment's supplier. It is awaited inside the same try, so a database failure there still reaches the existing catch, after the fields have been filled. The amounts stay in an anonymous type until they are formatted, so the sums work on the numeric values and never on text.

Callers are not affected. The main window creates this one with a payment id and its PDF voucher export method, and neither the constructor nor the payment object changes. The totals are display only; I store nothing on the payment, so whatever the export does with it is unaffected. The header comment and the class summary do need to mention the totals and the handling of ambiguous debts.

A test should pin down the rows for a few shapes of payment: no allocation, one allocation, several of one nature, and several natures interleaved. It should check that the subtotals add up to the grand total and that the grand total matches the figure in the field list. A further case with two debts under one key should confirm that every allocation is listed and that the ambiguous one is labelled by type and id. The singular "1 imputation" deserves an assertion too, since subtotals will often cover a single row.

@@ -2,8 +2,10 @@
  * Shows one supplier payment chosen by id. When the window loads, a single untracked query reads
  * the payment with its supplier, treasury account, cash session, user and allocations, and fills a
  * field list and an allocation list. Each allocation row is labelled from the supplier's matching
- * debt. The loaded payment is kept so the export button can pass it to the host's callback. Load
- * and export errors are logged and shown in the title.
+ * debt, or by source type and id when there is no single match. Rows are grouped by nature, with
+ * subtotals and a grand total where they add information. The loaded payment is kept so the export
+ * button can pass it to the host's callback. Load and export errors are logged and shown in the
+ * title.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Read-only detail of a committed supplier payment (règlement) : date, supplier, amount, mode (cash account
-/// or bank/cheque), reference, allocation rows, and the PDF export action (wired by the host).
+/// or bank/cheque), reference, allocated total, allocation rows grouped by nature, and the PDF export
+/// action (wired by the host).
 /// </summary>
 public partial class SupplierPaymentDetailWindow : Window
 {
@@ -53,6 +56,10 @@
         Loaded += async (_, _) => await LoadAsync();
     }
 
+    /// <summary>
+    /// Fills the field list first and the allocation list second, so the fields stay on screen when
+    /// reading the supplier's debts fails.
+    /// </summary>
     private async Task LoadAsync()
     {
         try
@@ -79,6 +86,7 @@
                 new DetailField("Fournisseur", _payment.SupplierName),
                 new DetailField("Mode", _payment.ModeDisplay),
                 new DetailField("Montant", _payment.FormattedMontant),
+                new DetailField("Montant imputé", FormatAllocated(_payment)),
                 new DetailField("Référence", _payment.ReferenceDisplay),
             };
             // Account and session rows are added only when the payment is linked to them.
@@ -91,23 +99,7 @@
                 fields.Add(new DetailField("Notes", _payment.Notes!));
             IcFields.ItemsSource = fields;
 
-            // Only this supplier's debts are loaded, and they are indexed by Key. Two debts with
-            // the same Key make ToDictionary throw, which ends in the catch below.
-            var debts = (await ctx.SupplierDebts.AsNoTracking()
-                    .Where(d => d.SupplierId == _payment.SupplierId)
-                    .ToListAsync())
-                .ToDictionary(d => d.Key);
-            IcAllocations.ItemsSource = _payment.Allocations.Select(a =>
-            {
-                // The lookup key joins source type and id with a colon, so type Invoice with id 12
-                // gives "Invoice:12". When no debt matches, d is null and the label falls back to
-                // type and id.
-                debts.TryGetValue($"{a.SourceType}:{a.SourceId}", out var d);
-                var label = d != null
-                    ? $"{d.Piece} — {d.NatureDisplay} du {d.FormattedDate} (échéance {d.FormattedEcheance})"
-                    : $"{a.SourceType} #{a.SourceId}";
-                return new DetailField(label, AppConfig.FormatAmount(a.Montant));
-            }).ToList();
+            IcAllocations.ItemsSource = await BuildAllocationRowsAsync(ctx, _payment);
         }
         catch (Exception ex)
         {
@@ -115,6 +107,68 @@
             TxtTitle.Text = "Chargement impossible : " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Builds the allocation list: the rows of each nature, followed by a subtotal when the payment
+    /// covers several natures, then a grand total when there is more than one allocation.
+    /// </summary>
+    private static async Task<List<DetailField>> BuildAllocationRowsAsync(AppDbContext ctx, SupplierPayment payment)
+    {
+        // Only this supplier's debts are loaded, and they are indexed by Key. A lookup accepts
+        // several debts under the same Key, so a duplicate cannot keep the list from appearing.
+        var debts = (await ctx.SupplierDebts.AsNoTracking()
+                .Where(d => d.SupplierId == payment.SupplierId)
+                .ToListAsync())
+            .ToLookup(d => d.Key);
+
+        var lines = payment.Allocations.Select(a =>
+        {
+            // The lookup key joins source type and id with a colon, so type Invoice with id 12
+            // gives "Invoice:12". When no debt matches, or several do, d is null and the label
+            // falls back to type and id rather than showing a due date that may be wrong.
+            var matches = debts[$"{a.SourceType}:{a.SourceId}"].ToList();
+            var d = matches.Count == 1 ? matches[0] : null;
+            return new
+            {
+                Nature = d != null ? $"{d.NatureDisplay}" : $"{a.SourceType}",
+                Label = d != null
+                    ? $"{d.Piece} — {d.NatureDisplay} du {d.FormattedDate} (échéance {d.FormattedEcheance})"
+                    : $"{a.SourceType} #{a.SourceId}",
+                a.Montant
+            };
+        }).ToList();
+
+        var rows = new List<DetailField>();
+        // GroupBy keeps the natures in order of first appearance and the rows of each in their order.
+        var groups = lines.GroupBy(l => l.Nature).ToList();
+        foreach (var group in groups)
+        {
+            rows.AddRange(group.Select(l => new DetailField(l.Label, AppConfig.FormatAmount(l.Montant))));
+            // With a single nature the subtotal would only repeat the grand total.
+            if (groups.Count > 1)
+                rows.Add(new DetailField(
+                    $"Sous-total {group.Key} ({FormatCount(group.Count())})",
+                    AppConfig.FormatAmount(group.Sum(l => l.Montant))));
+        }
+        if (lines.Count > 1)
+            rows.Add(new DetailField(
+                $"Total imputé ({FormatCount(lines.Count)})",
+                AppConfig.FormatAmount(lines.Sum(l => l.Montant))));
+        return rows;
+    }
+
+    /// <summary>
+    /// Sum and number of the payment's allocations, or a plain statement when it has none.
+    /// </summary>
+    private static string FormatAllocated(SupplierPayment payment)
+    {
+        var count = payment.Allocations.Count();
+        return count == 0
+            ? "Aucune imputation"
+            : $"{AppConfig.FormatAmount(payment.Allocations.Sum(a => a.Montant))} ({FormatCount(count)})";
+    }
+
+    private static string FormatCount(int count) => count == 1 ? "1 imputation" : $"{count} imputations";
 
     /// <summary>
     /// This is an async void handler, so nothing awaits it and its exceptions must be caught here.
